The Java host can ask Unity to shut down only through onFinishUnity, which always quits the same way. The host cannot say whether the shutdown is normal or a failure. The host should be able to call onFinishUnityWithCode with an exit status that reaches the application's quit call, while plain onFinishUnity behaves as before.

Today onFinishUnity queues a task on MainThreadQueue that calls Application.Quit() with no argument. Whatever the Java side knows about why it is finishing Unity, such as a normal close or an error path, cannot travel with the request. The process always ends with the default status. Unity's Application.Quit already takes an int exit code, so the API the file uses covers this. Only the listener lacks an entry point for it.

Java finds proxy methods by name and argument count, so I cannot give onFinishUnity an optional int parameter. An existing Java call with no arguments might then stop matching, which is the same trap StartAudioMixing's defaulted playTime would fall into if Java ever omitted it. Instead I add a separately named method, onFinishUnityWithCode(int exitCode). It queues Application.Quit(exitCode) the same way the current method queues Quit(). Then I make onFinishUnity delegate to it with 0. That keeps a single queued quit path, and the old entry point keeps its meaning, because Unity treats the parameterless Quit as quitting with 0. Both still go through MainThreadQueue.AddTask, as before, since Application.Quit must run on the main thread. The lambda captures exitCode, so the value reaches Quit when the queue runs the task, not at call time.

For example, a Java call to onFinishUnity() currently enqueues Application.Quit(), and afterwards it enqueues Application.Quit(0), which is the same exit. A Java call to onFinishUnityWithCode(3) currently finds no matching method on the proxy. Afterwards it enqueues Application.Quit(3). Some platforms probably ignore the exit code, and there the new call simply quits like the old one.

Nothing outside this class needs to change. CallNative still constructs the listener with no arguments, and the boot test's type check is unaffected. The Java interface com.belvilia.unitylib.UnityInterface still has to declare the new method before the host can call it. A test should pin down that invoking the proxy by the name onFinishUnityWithCode with one int enqueues exactly one task. It should also check that onFinishUnity still enqueues exactly one task.

@@ -99,9 +99,16 @@
 
         public void onFinishUnity()
         {
+            onFinishUnityWithCode(0);
+        }
+
+        // Lets the Java side say why Unity is closing; exitCode is captured by the lambda and handed
+        // to Application.Quit when the queue runs the task. Platforms that ignore exit codes just quit.
+        public void onFinishUnityWithCode(int exitCode)
+        {
             MainThreadQueue.instance.AddTask(() =>
             {
-                Application.Quit();
+                Application.Quit(exitCode);
             });
         }
         public void onBackFromMZGallery()
